Asking the docking view factory for a view's default group or item control without supplying a view quietly gives back a tool window control, as though a real tool window had been passed. A factory can also be built without a manager, and nothing objects. Both mistakes then surface far from their cause, as a stray tool window or a later failure. A missing view or manager should be refused immediately with the standard null-argument exception naming the argument. Every real view, document or not, must keep getting the control it gets today.

The two CreateDefault methods exist so that a caller can hand over a view and receive the right sort of control without knowing what sort of view it holds. Each makes its decision with a single expression, view is RsDocument. When that is true the method returns the document control, and otherwise control drops past the if to the tool window case. That works well for any real view, but it also gives an answer when there is no view at all.

The cause is how the is operator treats null. It never throws; it simply evaluates to false. The code therefore cannot tell "this view is not a document" from "there is no view", and both take the same path. The comment in the group method says as much: every other view, and null, falls through to a tool window group. So the behaviour is known, but as a result it is misleading, because a type-based choice has been made with no type to base it on.

Two inputs show it. With an RsDocument instance, CreateDefaultGroupControlForView evaluates the test to true and returns what CreateDocumentGroupControl builds. With null, the test is false and the caller receives what CreateToolWindowGroupControl builds, a perfectly usable control with nothing to mark it as a mistake. After the change the first input gives the same document group, while the second raises ArgumentNullException with the parameter name view, and no control is created.

The constructor has a milder form of the same gap. It takes an RsDockingManager and assigns it to a readonly field without looking at it. If null goes in, null stays there for as long as the factory lives, since the field cannot be reassigned afterwards. Whatever eventually relies on the manager would fail at a point that says nothing about who built the factory. Construction is the only moment when the guilty caller is still on the stack, so that is where I want the refusal.

For the views I prefer one private helper, IsDocumentView, over a null check copied into both methods. The present comment in the item method already promises that it uses the same type test as the group method, so that a view's item control matches its group control. Today that promise is kept only by two identical expressions. If I am going to touch both conditions anyway, putting the null check and the type test together in one place means the two methods cannot drift apart, either in what they accept or in how they classify it.

I considered returning null when the view is null. That would merely move the silence: the caller would get a null control and probably stumble when placing it in a visual tree. I also considered keeping the fallback and just documenting it more loudly, but the fallback is the defect. An exception is the only result that points at the call which went wrong, and ArgumentNullException is what .NET code conventionally throws for exactly this situation.

A different edge is a view that is present but is not an RsDocument, including a plain RsDockingView or some other subclass. I leave that alone. Such a view still makes the helper return false and still gets tool window controls. Rejecting unfamiliar types would be a stricter policy than the factory has ever had, and it could break a legitimate custom view. The rule I am tightening is only that there must be a view, not which kinds of view are acceptable.

Subclasses of RsDocument deserve the same care. The is operator matches derived types, and the helper keeps that operator rather than comparing exact types, so a class derived from RsDocument continues to get document controls from both methods. Return types, method names and parameters also stay as they are, which means calling code compiles without alteration. The helper is private and static, because it needs nothing from the factory instance and nobody outside should depend on it.

The visible difference for callers is limited to null. RsDockingManager builds its factory by passing this, so the constructor check can never fire there. I know of code that calls the specific factories, such as CreateToolWindowGroupControl and CreateDocumentGroupControl, directly, and those take no view and are unaffected. Any caller of the CreateDefault methods that passes null on purpose to obtain a tool window control would now fail, so that still has to be checked; the direct factory method is the proper way to ask for one.

Throwing needs the System namespace, which the file does not import at the moment; it only brings in System.Windows from the framework. A plain using directive covers both throw sites and the exception references in the documentation comments. I pass the parameter names as string literals, "manager" and "view", because I have no evidence about which language version the project compiles with, and literals work everywhere.

Several comments have to follow the code. The group method's remark that null falls through becomes false and must go, while its point about subclasses still holds and moves to the helper. The item method's remark about sharing a type test becomes literally true through the helper. The opening description should mention that a view is required, the field's summary can now state that the manager is never null, and the constructor and both CreateDefault methods should document the exception, since it is part of their contract.

Tests should pin down the boundary from both sides. Null passed to either CreateDefault method should raise ArgumentNullException with ParamName equal to view, and a null manager should raise it with ParamName equal to manager. Alongside that, a document, a subclass of RsDocument and a non-document view should each go through both methods, checking that group and item come from the same family. Because these are WPF controls, the cases that really create one will probably have to run on an STA thread; the null cases throw before any control is constructed.

@@ -1,12 +1,14 @@
 /*
  * Creates the WPF controls that an RsDockingManager uses to show docking views, auto-hide areas,
  * bookmarks and dock groups. The two CreateDefault methods choose between document and tool window
- * controls by the view's runtime type, so callers need not know which kind they hold. Several
+ * controls by the view's runtime type, so callers need not know which kind they hold. There must
+ * be a view to choose by, though: null is rejected rather than treated as a tool window. Several
  * factories stretch the new control both ways, and the dock group is also given a fill length for
  * a splitter panel.
  */
 using LORVIVIO.Editor.UI.Controls;
 using LORVIVIO.Editor.UI.Docking.Controls.Primitives;
+using System;
 using System.Windows;
 
 namespace LORVIVIO.Editor.UI.Docking.Controls
@@ -19,14 +21,28 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Manager passed in at construction and kept for the factory's lifetime.
+		/// Manager passed in at construction and kept for the factory's lifetime. Never null,
+		/// because the constructor rejects a missing manager.
 		/// </summary>
 		private readonly RsDockingManager _manager;
 		#endregion // Fields
 
 		#region Constructor
+		/// <summary>
+		/// Creates a factory that builds controls for the specified manager.
+		/// </summary>
+		/// <param name="manager">The manager that the controls are created for.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="manager"/> is null.
+		/// </exception>
 		internal DockingViewFactory(RsDockingManager manager)
 		{
+			// The field is readonly, so a null let in here could never be put right later.
+			if (manager == null)
+			{
+				throw new ArgumentNullException("manager");
+			}
+
 			this._manager = manager;
 		}
 		#endregion // Constructor
@@ -50,12 +66,19 @@
 			return new RsViewGroupItemBookmark();
 		}
 
+		/// <summary>
+		/// Creates the group control that suits the specified view: a document group for a
+		/// document, and a tool window group for every other view.
+		/// </summary>
+		/// <param name="view">The view that the group is meant for.</param>
+		/// <returns>A new, empty group control.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="view"/> is null.
+		/// </exception>
 		public RsViewGroupControl CreateDefaultGroupControlForView(
 			RsDockingView view)
 		{
-			// Any RsDocument, subclasses included, gets a document group; every other view, and
-			// null, falls through to a tool window group.
-			if (view is RsDocument)
+			if (IsDocumentView(view))
 			{
 				return this.CreateDocumentGroupControl();
 			}
@@ -63,12 +86,19 @@
 			return this.CreateToolWindowGroupControl();
 		}
 
+		/// <summary>
+		/// Creates the item control that suits the specified view: a document item for a
+		/// document, and a tool window item for every other view.
+		/// </summary>
+		/// <param name="view">The view that the item is meant for.</param>
+		/// <returns>A new item control, not yet connected to the view.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="view"/> is null.
+		/// </exception>
 		public RsViewGroupItemControl CreateDefaultItemControlForView(
 			RsDockingView view)
 		{
-			// Uses the same type test as CreateDefaultGroupControlForView, so a view's item
-			// control matches its group control.
-			if (view is RsDocument)
+			if (IsDocumentView(view))
 			{
 				return this.CreateDocumentGroupItemControl();
 			}
@@ -122,5 +152,31 @@
 			return new RsToolWindowGroupItemControl();
 		}
 		#endregion // Factory Methonds
+
+		#region Private Methods
+		/// <summary>
+		/// Decides whether the specified view is shown with document controls. Both CreateDefault
+		/// methods ask here, so a view's item control always matches its group control.
+		/// </summary>
+		/// <param name="view">The view to classify.</param>
+		/// <returns>
+		/// True for any RsDocument, subclasses included; false for every other view, which is
+		/// shown with tool window controls.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="view"/> is null.
+		/// </exception>
+		private static bool IsDocumentView(RsDockingView view)
+		{
+			// The type test is false for null, which would pass a missing view off as a tool
+			// window, so null has to be caught first.
+			if (view == null)
+			{
+				throw new ArgumentNullException("view");
+			}
+
+			return view is RsDocument;
+		}
+		#endregion // Private Methods
 	} // LORVIVIO.Editor.UI.Docking.Controls.DockingViewFactory {Class}
 } // LORVIVIO.Editor.UI.Docking.Controls {Namespace}
